The spectator lobby acts on leftovers when a campaign message arrives from the host. Starting a campaign checks the game set of whichever campaign was read earlier, not the one being started, so a spectator can be refused wrongly or sent on without the required game set. Choosing a campaign switches GM mode off but leaves its label on screen.

A start should be judged by the campaign it carries. The panel should name that campaign and show the usual red warning if its game set is missing. A refused start should still send the host nothing. The GM mode label should always match the mode.

StartCampaign receives two byte arrays, the player list and the campaign. Before it reads either, it asks GameSetExists about ConnectedCampaignModule.GameSetID. At that moment the module still holds whatever an earlier message put there, and the comment above the check says as much. The campaign actually being started is only parsed near the end, just before the launch coroutine begins. So the question is asked about one campaign and the launch is made with another.

When CampaignChosen and StartCampaign carry the same campaign, the two agree and nothing goes wrong, which is why the order looks harmless. It stops being harmless as soon as they differ. The start message brings its own campaign bytes, so the lobby already has the right answer in hand and has no reason to lean on an earlier message having arrived, or having matched.

Take a spectator who has game set A installed but not B. The host's last choice used A, and the start message carries a campaign that uses B. Under the present lines the check looks at A, passes, and the coroutine is started; the module is overwritten with the B campaign just before that. The spectator heads for the engine scene with a game set that is not installed, and no dialog explains why. With the new order the B campaign is read first, GameSetExists gets B's ID, the information box appears and the spectator stays in the lobby.

The reverse is just as wrong. If the module holds the B campaign and the start carries one that uses A, the present check fails on B and the spectator is told the game set is not installed, although the one needed is there. Because the parse sits in the else branch, the module never even learns about the A campaign, so a repeated start with the same bytes is refused again. Reading first makes that start succeed on its first arrival.

A spectator who gets a start with no earlier choice is a third form of the same fault. The module then holds whatever it has before any campaign is read, probably an ID that matches no installed set, and the start is refused. Whether the host ever sends messages in that order still has to be checked, but the lobby does not need to depend on the answer.

The smallest cure is to move the GetData call above the check. That fixes the decision but leaves the panel behind: GMCampaign.text is written only in CampaignChosen, so a refused start for B would raise a dialog while the panel still names the campaign that uses A, with no red warning. The spectator is told to have the game set synced while looking at the wrong campaign name. I want the name, the warning and the decision to come from the same bytes.

CampaignChosen already does exactly that sequence: read the data, show the name, check the game set, show the dialog, append the red text. Copying it into StartCampaign would give two places to keep in step, and their drifting apart is how this problem arises. So I put the sequence in one private method, TakeHostCampaign, which returns whether the game set is installed, and both handlers call it. The dialog wording is identical in the two handlers today, so sharing it changes no text.

The one step I keep out of the shared method is SendGameSetInstalled(false). Today CampaignChosen sends it when the set is missing and StartCampaign does not. Folding it in would make a refused start send the host a message it does not get at that point now, and how the host would react is something I would have to check first. CampaignChosen therefore sends it itself when the method returns false, still after the dialog and the red text, and StartCampaign simply does nothing further.

The order inside StartCampaign shifts slightly: the campaign is now read before the player list is rebuilt, where today it is read after. I considered parsing the player list first to keep that order, but then a refused start would replace ConnectedPlayersList, which it leaves alone today. Reading the campaign first is safe as far as I can judge, since CampaignChosen parses campaign bytes without rebuilding that list. I also leave out the second GetData call before the coroutine, since the module already holds this campaign by then.

One consequence is worth stating plainly. After a refused start the module now holds the refused campaign, where before it kept the earlier one. I think that is right, because CampaignChosen treats a missing set the same way, and the panel and the module then describe the same campaign. On a successful start the panel text is rewritten too, which the spectator will hardly notice as the scene goes on to change.

The second leftover is the GM mode label. CampaignChosen calls ResetMySpectator, which sets GMModeActive to false, but nothing there refreshes GMModeText. Only Start follows the reset with SetGMMode. So if GM mode is on and the label is showing when the host picks a campaign, the flag goes to false and the label stays visible. Elsewhere in the program the spectator character panel reads GMModeActive to decide what extra information to show, so the label would be claiming a mode the rest of the client no longer honours.

I could add a SetGMMode call in CampaignChosen, or stop the reset from touching the flag. The latter would change what the character panel sees after a campaign choice, and that is not my aim. The former repeats the pairing Start already has to remember. Putting SetGMMode directly after the assignment in ResetMySpectator means anyone who resets the spectator gets both, and Start no longer needs its own call. SetGMMode stays public with the same signature, because the server-side spectator code sets the flag and then calls it when the host toggles the mode.

The comments need care, since several describe the old arrangement. The file header credits only CampaignChosen with reloading the module and warning, the note in Start explains why SetGMMode follows the reset, and the one in StartCampaign documents the stale check itself. Each has to describe the new behaviour, and the summary on GMModeActive should say the label goes with the flag.

Tests should pin the decision to the bytes of the start message. With A installed and B not, a choice of A followed by a start of B must stay in the lobby, name the B campaign with the red warning, keep the old player list and send the host no game set report. A choice of B followed by a start of A must launch, and so must a start of A with no choice before it. A choice of B must still send exactly one false report. Finally, with GMModeActive true and the label showing, a campaign choice must leave the flag false and the label hidden, and a later toggle from the host must bring the label back.

@@ -3,8 +3,9 @@
  * connection it rebuilds the local player list as a single spectator entry, fills the GM and
  * channel panels from TNet channel data and wires the back and ready buttons; without a connection
  * it only offers a dialog that leads to DoDisconnect. The host then drives the lobby through
- * CampaignChosen, which reloads the campaign module and warns when its game set is missing, and
- * StartCampaign, which rebuilds the connected player list from a byte stream and launches the
+ * CampaignChosen and StartCampaign. Both reload the campaign module from the bytes they are given,
+ * show the campaign's name and warn when its game set is missing. When the game set is installed,
+ * StartCampaign goes on to rebuild the connected player list from a byte stream and launches the
  * spectator engine scene once the game set data has loaded. The static singleton and the static
  * GMModeActive flag are the state other code can reach.
  */
@@ -32,7 +33,8 @@
         /// </summary>
         public static CS_SpectatorLobby SpectatorLobbyInstance;
         /// <summary>
-        /// Read by SetGMMode to show or hide GMModeText; ResetMySpectator puts it back to false.
+        /// Read by SetGMMode to show or hide GMModeText; ResetMySpectator puts it back to false and
+        /// hides the label with it.
         /// </summary>
         internal static bool GMModeActive = false;
 
@@ -59,10 +61,9 @@
                 // Set up the discord rich presence.
                 CS_DiscordController.DiscordControllerInstance.UpdatePresence("Waiting for the GM", "Being a Spectator");
 
-                // ResetMySpectator runs first because it sets GMModeActive to false, so SetGMMode
-                // starts with the GM mode label hidden.
+                // ResetMySpectator also turns GMModeActive off and hides the GM mode label, so the
+                // lobby always opens without it.
                 ResetMySpectator();
-                SetGMMode();
 
                 // The third argument of GetChannelData is the text used when the channel holds no
                 // value under that key.
@@ -112,7 +113,10 @@
             ConnectedSpectator.NetworkID = TNet.TNManager.playerID;
             ConnectedSpectator.PlayerBroadcastName = CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.BroadcastName;
             ConnectedSpectator.PlayerUser = CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.UGMLoginUserName;
+            // The label is refreshed together with the flag, so a reset in the middle of the lobby
+            // cannot leave it showing a mode that is no longer active.
             GMModeActive = false;
+            SetGMMode();
             CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers.Add(ConnectedSpectator);
         }
         private void Update()
@@ -190,21 +194,35 @@
             // and shows the ready button so the spectator can confirm again for the new campaign.
             ResetMySpectator();
             IAmReadyButton.gameObject.SetActive(true);
+
+            // Only the missing case is reported to the host here.
+            if (!TakeHostCampaign(_CampaignData))
+                CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.SendGameSetInstalled(false);
+        }
+
+        /// <summary>
+        /// Makes the host's campaign the current one: reads it into the campaign module, shows its
+        /// name and warns the spectator when its game set is not installed.
+        /// <br>Reports nothing to the host; that is left to the caller.</br>
+        /// </summary>
+        /// <param name="_CampaignData">The campaign's data as sent by the host.</param>
+        /// <returns>True when the campaign's game set is installed.</returns>
+        private bool TakeHostCampaign(byte[] _CampaignData)
+        {
             // GetData must run before CampaignName and GameSetID are read below, since both come
             // from the data just parsed.
             CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedCampaignModule.GetData(_CampaignData);
             GMCampaign.text = CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedCampaignModule.CampaignName;
 
-            if (!CS_GlobalData.GlobalDataInstance.GameSetsData.GameSetExists(CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedCampaignModule.GameSetID))
-            {
-                // Game set not installed.
-                CS_DialogModule.DialogController.DisplayInformationBox("Game Set Not Installed", "The GM's Game Set is not installed. Make sure to let your GM know to sync their Game Set.");
-                // Appends a red warning under the campaign name; a later CampaignChosen rewrites
-                // the text from scratch.
-                GMCampaign.text += "<line-height=18><br><size=14><color=red>Game Set Not Installed - Sync with GM Required</color></size>";
-                // Only the missing case is reported to the host here.
-                CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.SendGameSetInstalled(false);
-            }
+            if (CS_GlobalData.GlobalDataInstance.GameSetsData.GameSetExists(CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedCampaignModule.GameSetID))
+                return true;
+
+            // Game set not installed.
+            CS_DialogModule.DialogController.DisplayInformationBox("Game Set Not Installed", "The GM's Game Set is not installed. Make sure to let your GM know to sync their Game Set.");
+            // Appends a red warning under the campaign name; the next campaign taken from the host
+            // rewrites the text from scratch.
+            GMCampaign.text += "<line-height=18><br><size=14><color=red>Game Set Not Installed - Sync with GM Required</color></size>";
+            return false;
         }
 
         /// <summary>
@@ -215,14 +233,11 @@
         /// <param name="_CampaignData">The chosen campaign's data.</param>
         internal void StartCampaign(byte[] _PlayerListData, byte[] _CampaignData)
         {
-            // Checks the GameSetID already held by the campaign module, parsed in CampaignChosen,
-            // before this call's _CampaignData is read further down.
-            if (!CS_GlobalData.GlobalDataInstance.GameSetsData.GameSetExists(CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedCampaignModule.GameSetID))
-            {
-                // Game set not installed.
-                CS_DialogModule.DialogController.DisplayInformationBox("Game Set Not Installed", "The GM's Game Set is not installed. Make sure to let your GM know to sync their Game Set.");
-            }
-            else
+            // The campaign is read before anything else, so the game set check is made for the
+            // campaign being started and not for one left over from an earlier message. When the
+            // game set is missing the spectator has been warned and stays in the lobby, with the
+            // connected player list untouched.
+            if (TakeHostCampaign(_CampaignData))
             {
                 CS_DebugModule.Debug("START CAMPAIGN CALLED (SPECTATOR)");
 
@@ -249,8 +264,8 @@
                     }
                     reader.Close();
                 }
-                CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedCampaignModule.GetData(_CampaignData);
-                // Run as a coroutine so the game set load can finish before the scene changes.
+                // The campaign module already holds this campaign, so only its game set is left to
+                // load. Run as a coroutine so that load can finish before the scene changes.
                 StartCoroutine(LaunchCampaign());
             }
         }
